Code that starts following screen rotation while the screen is already turning has no way to learn that a move is under way or where it is heading. It has to wait for the next ScreenRotate event. Callers should be able to ask at any time for the angle, orientation and movement state, in the form the event carries. On the display-rotator-backed manager, the angle and portrait queries should name the destination throughout a move. If the rotator cannot tell its orientation once stopped, queries and the settled event's angle should follow the last known move or position.

RotateManager tells the world about rotation in two ways. ScreenRotate pushes an angle, an orientation and a movement state when something changes, and CurrentRotationType can be read at any moment. The two are not equal. The readable side offers only the angle, so anyone who arrives between two events knows neither the orientation nor whether the screen is moving. A notification view created halfway through a turn would be laid out without that knowledge.

The need is concrete because NotificationView has an OnRotationChanged method that takes a RotationChangedEventArgs. If the manager can hand out an object of that same type on request, a new view can be brought up to date through the path it already has for events. So I prefer a query that returns the existing event payload to a fresh structure that every consumer would have to translate.

The display-rotator-backed manager has a further problem that I have to solve first. It keeps a currentStatus field, and GetRotationAngle consults it when the orientation is unknown. The field is filled in the constructor, but OnDataUpdated acts on e.Status without ever storing it. The movement state the class remembers is therefore the one from construction, however many turns follow. A state query built on that field as it stands would be wrong whenever the rotator's status differs from that one.

Take a manager constructed while the rotator is stopped in Landscape, which then receives LandscapeToPortrait. Subscribers are told RotateType_270, PortraitReveresed and LandscapeToPortrait. Suppose the rotator reports Unknown while it turns and somebody reads CurrentRotationType. The switch in GetRotationAngle finds no match, currentStatus still says Stop, and lastOrientation is still Landscape, so the answer is RotateType_0. The event and the query contradict each other about the same move.

The opposite case is just as awkward. If the manager is constructed during LandscapeToPortrait, the field holds that transition for good. The screen may later stop in Landscape, yet an Unknown reading after that still takes the moving branch and yields RotateType_270. With the status recorded on every recognised report, the same reading finds a stopped screen whose last orientation is Landscape and yields RotateType_0.

I therefore let lastOrientation mean where the screen settled or, during a move, where it is heading. A transition report sets it to the destination, and a stop report overwrites it when the rotator names an orientation. The destinations are the ones the move events already announce: Landscape for PortraitToLandscape, and the reversed portrait for LandscapeToPortrait. A small helper holds that mapping, so the constructor and the handler cannot drift apart on it.

Reading the angle then becomes simple. While a move is recorded, the answer is the destination. Otherwise the rotator is still read live, and the remembered orientation serves only when the live value is Unknown. In the first example the angle becomes RotateType_270, and the full query gives RotateType_270, PortraitReveresed and LandscapeToPortrait, exactly what the event said. This also covers a rotator that keeps naming its old orientation during the turn, where the present getter would return the old angle.

That last point is a deliberate change for existing readers. SystemConfig combines IsPortrait with its own product check, and that value will now switch to the destination as soon as the move is reported. I think that is right, because the events announce the destination at once and a layout decision should not depend on which of the two sources was asked. Once the screen has stopped with a known orientation, the angle still comes from the live reading.

With the choice made before the angle is computed, GetRotationAngle no longer needs its own fallbacks. It can be a plain mapping: both portraits to RotateType_270, both landscapes to RotateType_0, and anything else to the existing error log and RotateType_0. Keeping the old branches would leave two places deciding what Unknown means, which is how the stale status goes unnoticed today. An informational log line about returning the destination value disappears with that branch.

The stop event needs some care. Today, with an Unknown orientation, it goes through the same stale fallback and then stores Unknown, which wipes out the remembered value. I keep the remembered one instead, so after a reported LandscapeToPortrait such a stop gives RotateType_270 for the event and for later queries. The event's orientation field stays the direct cast of whatever the rotator sent. The query may then be more informative than the event, and I accept that rather than alter a second field of the event.

Order matters within the handler too. At present lastOrientation is assigned after NotifyScreenRotated returns, so a subscriber that queries the manager from inside its callback runs against the earlier value, and an exception from a subscriber would skip the assignment altogether. Recording the status and orientation before notifying settles both. A status that the switch does not recognise still only logs an error and leaves the recorded state alone, as now.

I considered reading the movement state live from displayRotator.Status. It would avoid the field, but I cannot be sure that it changes in step with the update notification, and a subscriber could then see a state that differs from the event it is handling. Recording what the events say keeps the two in agreement by design. Sampling in the constructor remains, with a move already under way remembered by its destination, so a manager created in mid-turn answers properly before any event arrives.

For the other managers the base class can answer. Its defaults are NotAvailable for the movement state and Invalid for the orientation, values that already exist for sources without that information. A manager that knows only an angle inherits them and still supplies its own angle through the virtual property. The simple question of whether the screen is moving counts NotAvailable as not moving, since claiming a move without evidence could leave a caller waiting for a stop that never comes. Being additions, these members leave existing subscribers compiling as before.

Tests should pin the agreement between event and query. After each transition report, the query must return the event's three values whether the live orientation is Unknown or still the old one; this also checks that the numeric cast between the two orientation enums holds for the destinations. After a stop with a known orientation the query must follow the live value, and after an Unknown stop it must keep the destination. I would add construction in mid-turn, a callback that queries from inside the event, and a rotator that has never known its orientation, which should still give RotateType_0, now with Invalid beside it.

@@ -115,6 +115,51 @@
 
         public virtual RotationType CurrentRotationType { get; set; }
 
+        /// <summary>
+        /// Movement state at the time of the call. It stays NotAvailable unless the concrete
+        /// manager has a source that tells about movement.
+        /// </summary>
+        public virtual RotationState CurrentRotationState
+        {
+            get
+            {
+                return RotationState.NotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Orientation at the time of the call, or Invalid when only an angle can be given.
+        /// </summary>
+        public virtual Orientation CurrentOrientation
+        {
+            get
+            {
+                return Orientation.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// True only while a move is known to be under way; NotAvailable counts as not moving.
+        /// </summary>
+        public bool IsRotating
+        {
+            get
+            {
+                var state = CurrentRotationState;
+                return state == RotationState.LandscapeToPortrait
+                    || state == RotationState.PortraitToLandscape;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current rotation in the form ScreenRotate carries, so that a late subscriber
+        /// can handle it like an event.
+        /// </summary>
+        public RotationChangedEventArgs GetCurrentRotation()
+        {
+            return new RotationChangedEventArgs(CurrentRotationType, CurrentOrientation, CurrentRotationState);
+        }
+
         public static void DeInit()
         {
             // Afterwards Current is null, so calls through it throw until it is assigned again.
@@ -154,11 +199,14 @@
         class TheSeroRotateManager : RotateManager
         {
             /// <summary>
-            /// Updated only when a rotation stops; GetRotationAngle uses it as a fallback when the
-            /// current orientation is unknown.
+            /// Where the screen last settled or, during a move, where it is heading. It stands in
+            /// for the live orientation while moving and when the rotator reports Unknown.
             /// </summary>
             DisplayRotatorOrientation lastOrientation = DisplayRotatorOrientation.Unknown;
 
+            /// <summary>
+            /// Last recognised status, recorded before subscribers are notified of it.
+            /// </summary>
             DisplayRotatorStatus currentStatus;
 
             /// <summary>
@@ -177,7 +225,10 @@
                 // Status and orientation are sampled from the rotator at construction.
                 currentStatus = displayRotator.Status;
 
-                lastOrientation = displayRotator.Orientation;
+                // A move already under way is remembered by its destination.
+                lastOrientation = IsScreenBeingRotated(currentStatus)
+                    ? GetDestination(currentStatus)
+                    : displayRotator.Orientation;
 
 
                 NotiLogger.Info($"currentStatus : {currentStatus} lastOrientation : {lastOrientation}");
@@ -199,16 +250,21 @@
                 switch (e.Status)
                 {
                     // Once settled, the new orientation is reported with its angle, cast by
-                    // numeric value to this class's Orientation. The settled value becomes the
-                    // fallback for later unknown readings.
+                    // numeric value to this class's Orientation. A known settled value becomes the
+                    // fallback for later unknown readings; an unknown one keeps the fallback, and
+                    // the angle is taken from it.
                     case DisplayRotatorStatus.Stop:
                         {
-                            NotifyScreenRotated(GetRotationAngle(e.Orientation), (Orientation)e.Orientation, RotationState.Stop);
-                            lastOrientation = e.Orientation;
+                            currentStatus = e.Status;
+                            if (e.Orientation != DisplayRotatorOrientation.Unknown)
+                                lastOrientation = e.Orientation;
+                            NotifyScreenRotated(GetRotationAngle(lastOrientation), (Orientation)e.Orientation, RotationState.Stop);
                         }
                         break;
                     case DisplayRotatorStatus.PortraitToLandscape:
                         {
+                            currentStatus = e.Status;
+                            lastOrientation = GetDestination(e.Status);
                             // During a move the destination is reported at once: toward landscape
                             // as 0 and Landscape.
                             NotifyScreenRotated(RotationType.RotateType_0, Orientation.Landscape, RotationState.PortraitToLandscape);
@@ -216,6 +272,8 @@
                         break;
                     case DisplayRotatorStatus.LandscapeToPortrait:
                         {
+                            currentStatus = e.Status;
+                            lastOrientation = GetDestination(e.Status);
                             // Toward portrait is reported as 270 and PortraitReveresed.
                             NotifyScreenRotated(RotationType.RotateType_270, Orientation.PortraitReveresed, RotationState.LandscapeToPortrait);
                         }
@@ -233,9 +291,58 @@
             }
 
             /// <summary>
-            /// Both portrait orientations give 270, and both landscape ones give 0. For any other
-            /// orientation, such as Unknown, the angle comes from the transition recorded in
-            /// currentStatus, then from lastOrientation, and otherwise defaults to 0.
+            /// Orientation a move ends in, matching what OnDataUpdated reports for it. Only
+            /// meaningful for the two transition values.
+            /// </summary>
+            private static DisplayRotatorOrientation GetDestination(DisplayRotatorStatus status)
+            {
+                return (status == DisplayRotatorStatus.LandscapeToPortrait)
+                    ? DisplayRotatorOrientation.PortraitReversed
+                    : DisplayRotatorOrientation.Landscape;
+            }
+
+            /// <summary>
+            /// The destination during a move, otherwise the live orientation, with lastOrientation
+            /// in place of an unknown reading.
+            /// </summary>
+            private DisplayRotatorOrientation GetEffectiveOrientation()
+            {
+                if (IsScreenBeingRotated(currentStatus))
+                    return lastOrientation;
+
+                var liveOrientation = displayRotator.Orientation;
+                return (liveOrientation == DisplayRotatorOrientation.Unknown) ? lastOrientation : liveOrientation;
+            }
+
+            public override RotationState CurrentRotationState
+            {
+                get
+                {
+                    switch (currentStatus)
+                    {
+                        case DisplayRotatorStatus.Stop:
+                            return RotationState.Stop;
+                        case DisplayRotatorStatus.LandscapeToPortrait:
+                            return RotationState.LandscapeToPortrait;
+                        case DisplayRotatorStatus.PortraitToLandscape:
+                            return RotationState.PortraitToLandscape;
+                    }
+                    return RotationState.NotAvailable;
+                }
+            }
+
+            public override Orientation CurrentOrientation
+            {
+                get
+                {
+                    var orientation = GetEffectiveOrientation();
+                    return (orientation == DisplayRotatorOrientation.Unknown) ? Orientation.Invalid : (Orientation)orientation;
+                }
+            }
+
+            /// <summary>
+            /// Both portrait orientations give 270, and both landscape ones give 0. Any other
+            /// orientation, such as Unknown, is logged and defaults to 0.
             /// </summary>
             private RotationType GetRotationAngle(DisplayRotatorOrientation orientation)
             {
@@ -249,19 +356,6 @@
                         return RotationType.RotateType_0;
                 }
 
-                if (IsScreenBeingRotated(currentStatus))
-                {
-                    RotationType modelValue = (currentStatus == DisplayRotatorStatus.LandscapeToPortrait) ? RotationType.RotateType_270 : RotationType.RotateType_0;
-                    NotiLogger.Info($"screen is being rotated({currentStatus}), return destination value({modelValue})");
-                    return modelValue;
-                }
-                else if (lastOrientation != DisplayRotatorOrientation.Unknown)
-                {
-                    // For any of the four known orientations this call returns from the switch
-                    // above.
-                    return GetRotationAngle(lastOrientation);
-                }
-
                 NotiLogger.Error("invalid");
                 return RotationType.RotateType_0;
             }
@@ -270,8 +364,9 @@
             {
                 get
                 {
-                    // Read live from the rotator on each access.
-                    return GetRotationAngle(displayRotator.Orientation);
+                    // Worked out on each access: the destination during a move, otherwise the
+                    // rotator's live orientation.
+                    return GetRotationAngle(GetEffectiveOrientation());
                 }
                 set
                 {
